When several achievements are reached together, their popups run into each other. Each one opens the next at the moment it starts to fade, so for half a second two popups cross at the same depth and neither reads cleanly. A popup opened while another is on screen is also drawn straight over it. Achievement messages should appear strictly one at a time, in queue order, and one that arrives during another should wait its turn. A backlog must not take longer overall, so a message with others waiting may leave sooner; the last one keeps its full 1.5 seconds.

The collision comes from how one popup hands over to the next. MyCloseView starts the fade and the slide back, sets a 0.5 second timer for its own closing, and in the same call opens messageList[0]. The outgoing container is moving from downPos to upPos while the incoming one moves from upPos to downPos, so they pass through each other. The existing comment admits that the two overlap at the same depth for the last half second.

There is a second way to get two popups at once. HandleAfterOpenView never asks whether another popup is already up. It also removes the head of the queue as soon as it opens, so while the last message is on screen the list is empty and nothing records that a popup is showing. AchievementMode owns the list and creates one view per achievement. It probably opens a view when the queue looks idle, which would put a new popup over one still being read.

The smallest fix would be to move the OpenView call into the closing step, so the next popup starts only after the previous one has gone. That cures the crossing but not the second case. It also leaves a gap of however long the next view takes to open, and it keeps opening a whole view for every message when only two labels and an icon differ.

Raising the depth for each newer popup is the other obvious idea, since Index is already a static field. It only decides which popup wins. The two would still cross, and the depth would need resetting at some point.

I prefer to let one opened popup play the whole queue. It shows its own message, slides away, takes the next entry from messageList, puts that entry's text and icon on its own widgets and slides in again. The queued entries are AchievementMessageView instances holding name, condition and icon in private fields, and another instance of the same class can read those directly. Neither the list's type nor Show has to change for AchievementMode.

To cover popups opened from outside, the class needs to know which instance is playing, so I keep that in a private static reference. When a view finishes opening and another live popup holds that role, it hides its container, leaves its entry in the queue and closes itself shortly after. The playing popup then reaches that entry in order. I close it through the VpTimerCallBack timer rather than directly, because calling CloseView from inside the open handler might upset whatever the base class still does after that hook.

A static reference can go stale. If something else destroys the playing popup, its timers find no gameObject and stop, and nothing clears the reference. The check therefore also requires playing.gameObject to be non-null, the same test MyCloseView already relies on. The next popup to open then takes over, shows its own message and goes on through whatever was left waiting.

Removal from the queue needs care. Today RemoveAt(0) assumes the head is the popup that has just opened. With leftovers in the list that may be false, and the wrong message would be lost. Removing this instance by reference is exact, and it does nothing if the entry is absent. Later entries are still taken from index 0, so the order holds.

The isAutoClose flag has to go, because it allows one fade-out per instance and one instance now fades out once per message. What it guarded against was a second closing sequence on the same view. That is covered at the entrance: if the popup that is already playing gets its open handler called again, the handler returns before starting another timer.

Timing is the part players would feel. If every message held for 1.5 seconds and then took 0.5 seconds to leave before the next began, each queued message would cost 2 seconds instead of 1.5. So a message with others waiting holds for 1 second, which together with the half second of leaving keeps the present pace. The price is half a second less on screen for those messages, and I think that is fair for a message nothing is drawn over. The choice is made when the message slides in, so one that arrives later does not cut the current message short.

Take three messages A, B and C queued together, ignoring loading time. Today A opens at 0 and starts fading at 1.5, when B opens; A closes at 2.0. B fades at 3.0 as C opens, C fades at 4.5 and closes at 5.0. From 1.5 to 2.0 and from 3.0 to 3.5 two popups are visible. Under the new code A leaves at 1.0, B slides in at 1.5 and leaves at 2.5, C slides in at 3.0, leaves at 4.5 and the popup closes at 5.0. The total is the same and there is never more than one message up.

Now take A alone, with B opened from outside at 0.8. Today B is drawn over A from 0.8 until A has gone at 2.0. Under the new code B hides at once and its entry stays in the list. A still leaves at 1.5 because nothing was waiting when it slid in, and at 2.0 the same popup returns with B's text. A single achievement behaves as it does now: in at 0, out at 1.5, closed at 2.0.

Two assumptions still have to be checked. The tween helpers already run twice on one container, once each way, and now they run more often, so they must restart cleanly and finish within the half second. SetItemIcon must likewise cope with being called again on the same sprite. I also rely on AchievementMode adding a view to messageList before opening it, which today's RemoveAt(0) needs as well.

Tests should pin down the observable sequence. Three queued entries should come up in order on one popup, with the list empty after the third and the popup closed. A popup opened during another should stay hidden, and its message should appear exactly once, afterwards. If the playing popup is destroyed halfway, the next one to open should still show its message. A lone message should start leaving at 1.5 seconds, and one with another behind it at 1 second.

@@ -1,9 +1,10 @@
 /*
  * Shows a short popup when an achievement is reached, with popups queued in a list shared with
- * AchievementMode. Show only stores the text and icon, which are applied in HandleAfterOpenView,
- * so Show must be called before the view opens. On opening, the popup slides down and fades in,
- * then removes the head of the queue. After 1.5 seconds it fades and slides back while opening the
- * next queued popup, and half a second later it closes itself.
+ * AchievementMode. Show only stores the text and icon, which are read when the message comes on
+ * screen, so Show must be called before the view opens. One opened popup plays the whole queue: it
+ * slides down and fades in with its own message, fades and slides back, then returns with the next
+ * queued message, and closes itself once the queue is empty. A popup that opens while another one
+ * is playing leaves its message in the queue and closes without being seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
         /// </summary>
         public static int Index = 900000;
 
+        // Seconds from a message sliding in to it leaving. With others waiting it leaves sooner, so
+        // that together with LeaveSeconds the queue still advances every 1.5 seconds.
+        private const float ShowSeconds = 1.5f;
+        private const float QueuedShowSeconds = 1f;
+        private const float LeaveSeconds = 0.5f;
+
+        /// <summary>
+        /// The opened popup that is playing the queue, or null when there is none.
+        /// </summary>
+        private static AchievementMessageView playing;
+
         private UILabel _name;
         private UILabel _condition;
         private UISprite _icon;
@@ -29,15 +41,11 @@
         private uint icon;
 
         /// <summary>
-        /// Opening slides the container from upPos to downPos, 84 units lower, and closing reverses
-        /// the move.
+        /// Each message slides the container from upPos to downPos, 84 units lower, and reverses the
+        /// move when it leaves.
         /// </summary>
         private Vector3 upPos = new Vector3(0, 0, 0);
         private Vector3 downPos = new Vector3(0, -84, 0);
-        /// <summary>
-        /// This flag makes the fade-out sequence run only once per instance.
-        /// </summary>
-        private bool isAutoClose = true;
 
         private List<AchievementMessageView> messageList;
         public AchievementMessageView() : base()
@@ -76,6 +84,10 @@
             _panel = gameObject.transform.GetComponent<UIPanel>();
         }
 
+        /// <summary>
+        /// Stores the message without displaying it. If another popup is playing the queue, that
+        /// popup reads these values and displays them in its own widgets.
+        /// </summary>
         public void Show(string name, string condition, uint icon)
         {
             this.name = name;
@@ -90,24 +102,44 @@
 
         protected override void HandleAfterOpenView()
         {
+            if (playing != null && playing.gameObject != null)
+            {
+                // The playing popup takes this message from the queue in its turn, so this one
+                // only has to disappear.
+                if (playing != this)
+                {
+                    container.SetActive(false);
+                    vp_Timer.In(LeaveSeconds, VpTimerCallBack);
+                }
+                return;
+            }
+
+            playing = this;
             SetDepth();
+
+            // The own entry goes first, so that the queue holds only the messages still waiting.
+            messageList.Remove(this);
+            PlayMessage(this);
+        }
+
+        /// <summary>
+        /// Slides the container in with the given message, which may belong to another instance.
+        /// </summary>
+        private void PlayMessage(AchievementMessageView message)
+        {
 
             // 添加滑动tween
             TweenUtils.AddTweenPositionComponent(container, upPos, downPos);
 
-            _name.text = name;
-            _condition.text = condition;
-            _icon.SetItemIcon(icon);
+            _name.text = message.name;
+            _condition.text = message.condition;
+            _icon.SetItemIcon(message.icon);
 
             // 添加alpha tween
             TweenUtils.AddTweenAlphaComponent(container, 0, 1);
 
-            // Removes the head of the queue, taken to be this popup, so that MyCloseView later
-            // opens the next entry at index 0.
-            messageList.RemoveAt(0);
-
             // 计时
-            vp_Timer.In(1.5f, MyCloseView);
+            vp_Timer.In(messageList.Count > 0 ? QueuedShowSeconds : ShowSeconds, MyCloseView);
         }
 
         private void VpTimerCallBack()
@@ -122,19 +154,36 @@
 
         private void MyCloseView()
         {
-            if (isAutoClose && gameObject != null)
+            if (gameObject != null)
             {
-                isAutoClose = false;
                 TweenUtils.AddTweenAlphaComponent(container, 1, 0);
                 TweenUtils.AddTweenPositionComponent(container, downPos, upPos);
-                vp_Timer.In(0.5f, VpTimerCallBack);
+                vp_Timer.In(LeaveSeconds, PlayNextOrClose);
+            }
+        }
 
-                // The next popup opens as this one starts fading, so for the last half second the
-                // two overlap at the same depth.
-                if (messageList.Count > 0)
-                {
-                    messageList[0].OpenView();
-                }
+        /// <summary>
+        /// Runs when the last message has left: brings in the next one, or closes the popup when
+        /// the queue is empty.
+        /// </summary>
+        private void PlayNextOrClose()
+        {
+            // If the view is already gone, the queue is left for the next popup that opens.
+            if (gameObject == null)
+            {
+                return;
+            }
+
+            if (messageList.Count > 0)
+            {
+                AchievementMessageView next = messageList[0];
+                messageList.RemoveAt(0);
+                PlayMessage(next);
+            }
+            else
+            {
+                playing = null;
+                CloseView();
             }
         }
 
